Ramp jumps do not cope with being interrupted. The arc advances only with distance covered, so a vehicle that stops or barely crawls in mid-air hangs there and never comes down. A race reset during a jump or fall also leaves the old motion running, and it carries on from the new position.

A jump that loses its forward movement should turn into an ordinary fall after a brief, tunable delay. A reset should drop any jump or fall and zero the velocity, and a vehicle still off the ground should then fall from rest. Uninterrupted jumps and falls must behave as now.

The jump arc is a function of distance. The comment on UpdateJump says so, and the height step confirms it: heightOffset is Velocity times stepDistance plus deltaHeight, where Velocity is a slope. That works well while the vehicle keeps moving, because a fast and a slow vehicle trace the same curve. It also means that distance is the only thing that can bring the vehicle down.

When the vehicle stops in the air, stepDistance becomes zero. If the parent is also not moving vertically, deltaHeight is zero too, so HeightOffset gets nothing added. The only exit from the jump is the landing branch in OnGroundedStateChanged, and landing needs the height to change. The vehicle therefore hangs until something pushes it forward again. UpdateFall has no such problem, since it integrates over Time.fixedDeltaTime, but OnFixedUpdate never reaches it while isJumping is set.

The second interruption is a reset. OnReset is empty, so isJumping, isFalling and previousPosition all survive it. If the vehicle is moved to another place on reset, which is probably the point of one, the next jump step measures the whole relocation as distance travelled. With the documented arc of 30 and a 45 degree launch, a relocation of 100 units clamps the progress at the far end, where the slope is -1, and the step takes 100 off the height, give or take deltaHeight.

Both cases come down to the same gap: a jump can start and can land, but it has no way to be broken off. I want one mechanism for leaving the arc early, and the fall that already exists is the natural destination. It has gravity, it has a tuned fallAcceleration, and it already ends through the landing event.

An alternative is to make the whole arc time-based, so that it would finish regardless of movement. I reject that because ramps pass launchDistance, and the distance arc is what makes a jump cover that length at any speed. Another option is to apply a bit of gravity inside UpdateJump at low speed, but that blends a slope with a height per second in a single Velocity and makes the arc depend on two rules at once. Handing over cleanly is easier to reason about.

The units matter at the handover. In a jump Velocity is height per unit of distance, while in a fall it is height per second. I multiply the slope by the current travel speed to get the vertical speed the vehicle really has at that moment. A vehicle that has stopped dead gets zero and drops from rest, and one that is still creeping continues at the rate it was already climbing or sinking.

Take the end of the documented arc, at distance 30 with slope -1, and a vehicle that stops there above lower ground. Today each step adds -1 times 0, so the height never changes. With the new behaviour the stall lasts about 0.1 seconds, the fall starts at 0, and with fallAcceleration at 0.5 and a step of 0.02 the first fall step gives a Velocity of -0.01, which keeps growing until landing. If the vehicle instead creeps at 0.5 units per second, a step is 0.01 long and the jump sinks 0.01 per step; the fall takes over at -0.5 per second and its first step sinks 0.0102, so there is no visible jerk.

I do not want a single empty step to break a jump. The parent may be moved on a different schedule from the fixed update, in which case one step can read zero and the next a double distance. So the speed has to stay under minJumpSpeed for stallDelay before the arc is abandoned, and one step at normal speed clears the count. Both values are serialized beside fallAcceleration, with defaults of 1 unit per second and 0.1 seconds. Setting the speed to 0 turns the check off, because a speed is never below zero.

There is an awkward case where the jump has been started but the vehicle halts before leaving the ramp. Starting a fall there would be wrong: the vehicle is already grounded, so no landing event would arrive and Velocity would keep decreasing. In that situation the stalled jump simply ends. If the vehicle later rolls off, the ordinary leaving-the-ground event starts a fall as it does for any ledge.

The two booleans now stand in the way. They allow a state where both are true, which happens today when a ramp jump starts during a fall; the jump wins in OnFixedUpdate and landing clears both. A single AirState of None, Jumping or Falling expresses the same outcomes without the overlap. Grounded always leads to None, and leaving the ground starts a fall only from None, which matches the present conditions. It also means breaking off a jump is a single assignment.

Writing HeightOffset may raise the landing event straight away, depending on how the height controller is built. The stall check therefore runs after the height is applied and only if the state is still Jumping. Otherwise a jump that lands in a step where the vehicle is also slow could be turned into a fall after it has already finished.

For the reset I avoid reading positions inside OnReset itself, because I do not know whether the vehicle is moved before or after that call. OnReset clears the state, zeroes Velocity and marks a resync as pending. The next fixed update then takes the current position as its origin. It also has to look at IsGrounded once: a vehicle that was airborne before the reset and still is will produce no ground event, and would otherwise hang in the None state. It falls from rest instead of using PrevGroundHeightDiff, which may still describe the ground from before the reset. I should still check that the height controller raises its event when its own reset puts the vehicle back on the ground, since that is what ends such a fall.

The public surface keeps its shape. TrackFollowController requires this component and fetches it with GetComponent, and StartRampJump, Velocity and the race callbacks all keep their names and signatures. Whatever reads Velocity will see it change from a slope to a vertical speed when a jump stalls, but falls already report it that way, so a reader has to cope with it now. I also fold the two branches of StartFall into a clamped launch velocity; a rise of 0.1 over 0.02 still gives 5, and flat or falling ground still gives 0.

A test should drive a jump and then freeze the parent, checking that the height holds for the delay and then decreases until the grounded event. It should cover a single motionless step followed by normal movement, which must leave the arc intact, and a stall while still grounded, which must not start a fall. For the reset, it should relocate the parent in mid-jump and check that the next step does not add the relocation to the height, that Velocity starts again from zero, and that an airborne vehicle begins to fall. A jump at steady speed above the threshold should give the same offsets as before.

@@ -2,6 +2,8 @@
  * Moves a vehicle's height through ramp jumps and falls by changing
  * TrackHeightController.HeightOffset each fixed update. The height controller's grounded events
  * switch modes: landing ends a jump or fall, and leaving the ground without a jump starts a fall.
+ * A jump can also be interrupted: it turns into a fall when the vehicle stops moving in mid-air,
+ * and a race reset drops it altogether.
  * Velocity is read by TrackRotationController to pitch the vehicle in the air.
  */
 namespace Pelsara.LaneRacers.Gameplay
@@ -19,9 +21,28 @@
         [SerializeField]
         private float fallAcceleration = 0.5f;
 
+        /// <summary>
+        /// Travel speed, in units per second, below which a jump counts as stalled. 0 turns the
+        /// check off.
+        /// </summary>
+        [SerializeField]
+        private float minJumpSpeed = 1.0f;
+
+        /// <summary>
+        /// Seconds a jump may stay stalled before it turns into a fall.
+        /// </summary>
+        [SerializeField]
+        private float stallDelay = 0.1f;
+
+        private enum AirState
+        {
+            None,
+            Jumping,
+            Falling
+        }
+
         private TrackHeightController heightController;
-        private bool isJumping;
-        private bool isFalling;
+        private AirState airState = AirState.None;
         private float startJumpVelocity;
         /// <summary>
         /// Distance covered since takeoff; it starts at the ramp offset and grows with the parent's
@@ -36,6 +57,17 @@
         /// </summary>
         private Vector3 previousPosition;
 
+        /// <summary>
+        /// Time the current jump has spent below minJumpSpeed without a break.
+        /// </summary>
+        private float stallTime;
+
+        /// <summary>
+        /// Set by a race reset. The vehicle may be moved before or after OnReset, so the next fixed
+        /// update takes the new origin.
+        /// </summary>
+        private bool resyncPending;
+
         private void Awake()
         {
             heightController = GetComponent<TrackHeightController>();
@@ -55,17 +87,11 @@
 
         private void OnGroundedStateChanged(TrackHeightController controller)
         {
-            if (isJumping && controller.IsGrounded)
-            {
-                isJumping = false;
-            }
-
-            if (isFalling && controller.IsGrounded)
-            {
-                isFalling = false;
-            }
-
-            if (!isJumping && !isFalling && !controller.IsGrounded)
+            if (controller.IsGrounded)
+            {
+                airState = AirState.None;
+            }
+            else if (airState == AirState.None)
             {
                 StartFall();
             }
@@ -79,13 +105,14 @@
         /// <param name="launchDistance"></param>
         public void StartRampJump(float startOFfset, float launchAngle, float launchDistance)
         {
-            if (isJumping) return;
+            if (airState == AirState.Jumping) return;
             currentTravelDistance = startOFfset;
             travelDistance = launchDistance;
             // Velocity during a jump is a slope: height gained per unit of distance. A 45 degree
             // launch gives 1.
             startJumpVelocity = Mathf.Tan(launchAngle*Mathf.Deg2Rad);
-            isJumping = true;
+            stallTime = 0f;
+            airState = AirState.Jumping;
         }
 
         public void OnUpdate()
@@ -94,13 +121,19 @@
 
         public void OnFixedUpdate()
         {
-            if (isJumping)
-            {
-                UpdateJump();
-            }
-            else if (isFalling)
-            {
-                UpdateFall();
+            if (resyncPending)
+            {
+                ResyncAfterReset();
+            }
+
+            switch (airState)
+            {
+                case AirState.Jumping:
+                    UpdateJump();
+                    break;
+                case AirState.Falling:
+                    UpdateFall();
+                    break;
             }
             //이전 위치 = 타겟의 위치
             previousPosition = GetTargetTransform().position;
@@ -109,7 +142,8 @@
         /// <summary>
         /// The arc depends on distance, not time. Example: travelDistance 30 and a 45 degree launch
         /// give a slope of 1 at the start, 0 at 15 (the apex) and -1 at 30 and beyond, because the
-        /// distance is clamped.
+        /// distance is clamped. Without movement the arc stands still, so a stalled jump is handed
+        /// over to the fall.
         /// </summary>
         private void UpdateJump()
         {
@@ -130,33 +164,77 @@
             // height only follows the arc.
             float heightOffset = Velocity*stepDistance + deltaHeight;
             heightController.HeightOffset += heightOffset;
+
+            // The new height may already have landed the vehicle and ended the jump.
+            if (airState == AirState.Jumping)
+            {
+                UpdateStall(stepDistance);
+            }
+        }
+
+        /// <summary>
+        /// Ends the jump once the vehicle has been too slow for stallDelay. A single step without
+        /// movement is not enough, because the parent may not move in every fixed update.
+        /// </summary>
+        private void UpdateStall(float stepDistance)
+        {
+            float travelSpeed = stepDistance/Time.fixedDeltaTime;
+            if (travelSpeed >= minJumpSpeed)
+            {
+                stallTime = 0f;
+                return;
+            }
+
+            stallTime += Time.fixedDeltaTime;
+            if (stallTime < stallDelay) return;
+
+            if (heightController.IsGrounded)
+            {
+                // Stopped before takeoff: no landing event would ever end a fall started here.
+                airState = AirState.None;
+                return;
+            }
+            // Slope times travel speed is the height per second that a fall works with.
+            BeginFall(Velocity*travelSpeed);
         }
 
         private void StartFall()
         {
-            if (heightController.PrevGroundHeightDiff <= 0)
-            {
-                Velocity = 0;
-            }
-            else
-            {
-                // Ground that rose last step launches the vehicle upward. Example: 0.1 over a
-                // fixedDeltaTime of 0.02 gives 5 per second; flat or falling ground gives 0.
-                Velocity = heightController.PrevGroundHeightDiff/Time.fixedDeltaTime;
-            }
-            isFalling = true;
+            // Ground that rose last step launches the vehicle upward. Example: 0.1 over a
+            // fixedDeltaTime of 0.02 gives 5 per second; flat or falling ground gives 0.
+            BeginFall(Mathf.Max(heightController.PrevGroundHeightDiff, 0f)/Time.fixedDeltaTime);
+        }
+
+        private void BeginFall(float verticalSpeed)
+        {
+            Velocity = verticalSpeed;
+            airState = AirState.Falling;
+        }
+
+        private void ResyncAfterReset()
+        {
+            resyncPending = false;
+            previousPosition = GetTargetTransform().position;
+            // A vehicle that was off the ground before the reset and still is raises no event.
+            if (airState == AirState.None && !heightController.IsGrounded)
+            {
+                BeginFall(0f);
+            }
         }
 
         private void UpdateFall()
         {
             // Integrates gravity per step; HeightController stops the drop at the ground and its
-            // landing event clears isFalling.
+            // landing event ends the fall.
             Velocity -= fallAcceleration* Time.fixedDeltaTime;
             heightController.HeightOffset += Velocity*Time.fixedDeltaTime;
         }
 
         public void OnReset()
         {
+            airState = AirState.None;
+            Velocity = 0f;
+            resyncPending = true;
         }
 
         public void OnRaceStart()
